Loading a saved list file always throws away the list's current name and songs. So there is no way to add the songs from an exported playlist to a list that already has songs without losing them. Loading should be able to append a file's songs to the end of the current list and keep its name. The existing replace behaviour stays the default for current callers.

Today `Load(string path)` parses the file into an `XmlDocument` and hands it to the private `Read`. `Read` unconditionally overwrites `Name` from `results/listname`, calls `Songs.Clear()`, and then adds the songs from `results/songList/song`. Every load is a full replacement. The main form uses this to open a playlist chosen in a file dialog into a fresh `MusicList`, and to restore saved lists at startup. A user who wants to merge an exported list into one they are already building has to rebuild it by hand. The clearing is built into `Read`, so no caller can avoid it.

I want an explicit append mode and no change to the meaning of the existing call. I add an overload `Load(string path, bool append)` and turn the one-argument `Load` into a call to it with `false`. Current callers and the round-trip test then behave exactly as before. I would rather not change what `Load(path)` does. Saved lists restored at startup rely on it replacing the name.

The append decision belongs where the clearing happens, so `Read` also gets a two-argument overload. When `append` is false it does what it does now: it sets `Name` from the document and clears `Songs` before adding. When true it skips both and only calls `Songs.AddRange(Song.GetSongList(...))`. I keep `Read(XmlDocument xd)` as a thin wrapper passing `false`. That way `GetChartData`, which reloads a chart from its url and must replace it, still calls `Read(xd)` unchanged. A default parameter would also work. The wrapper avoids depending on the language version, though, and matches how the class already chains its constructors.

Edge cases. If `xd.Load` throws on a missing or malformed file, `Read` is never reached, so in both modes the list is left untouched. In append mode `results/listname` is not read at all. A file whose name node is missing can therefore still be appended, while a plain load of such a file fails as before. Appending a file that contains songs already in the list duplicates them. That is intentional: the list is a plain `List<Song>` with no identity rules, and deduplicating would be a separate decision. The `Save` format is untouched, so saved data stays compatible.

For example, take a list named "A" holding s1 and s2, and a file saved with name "B" holding s3. `Load(path)` gives name "B" and songs [s3] now and afterwards. `Load(path, true)` gives name "A" and songs [s1, s2, s3]. A test should save a small list, append it into a second list that already has songs, and check that the name is unchanged and that the songs appear in the original order followed by the file's order. The existing test that round-trips through `Load(path)` should keep passing as it is.

@@ -56,9 +56,19 @@
         /// <param name="path">列表文件路径</param>
         public void Load(string path)
         {
+            this.Load(path, false);
+        }
+
+        /// <summary>
+        /// 从文件读取列表，可选择把歌曲追加到现有列表之后
+        /// </summary>
+        /// <param name="path">列表文件路径</param>
+        /// <param name="append">为真时保留当前名称和歌曲，只在末尾追加文件中的歌曲</param>
+        public void Load(string path, bool append)
+        {
             XmlDocument xd = new XmlDocument();
             xd.Load(path);
-            this.Read(xd);
+            this.Read(xd, append);
         }
 
         /// <summary>
@@ -116,8 +126,19 @@
         /// </summary>
         private void Read(XmlDocument xd)
         {
-            this.Name = xd.SelectSingleNode("results/listname").InnerText;
-            this.Songs.Clear();
+            this.Read(xd, false);
+        }
+
+        /// <summary>
+        /// 从列表文档读取歌曲，追加模式下不改变名称也不清空现有歌曲
+        /// </summary>
+        private void Read(XmlDocument xd, bool append)
+        {
+            if (!append)
+            {
+                this.Name = xd.SelectSingleNode("results/listname").InnerText;
+                this.Songs.Clear();
+            }
             this.Songs.AddRange(Song.GetSongList(xd, "results/songList/song"));
         }
     }
